Card event polling has to outlive ordinary trouble. Today a single CardException, a machine with no reader connected, or one listener that throws ends the polling thread for good, and every listener silently stops hearing about cards until the process restarts. Polling should resume by itself once readers work again, and a failing listener should cost neither the other listeners nor later events. A listener's exception should still reach the thread's uncaught exception handler. Consequently the polling thread also stays alive when no reader is present, as it already does when one is.

The poller is one thread, started once from the static constructor and not stored anywhere. That makes its loop the only source of card events in the process. If run returns or throws, nothing in the class brings it back, and a caller has no sign of it: its listener stays registered and simply never fires again. So the question I ask of each failure is whether it really justifies ending event delivery for the rest of the process.

There are three ways out of the loop today. The first is deliberate: the CardException handler does a break, and its comment says that polling is not restarted. A CardException from waiting or listing can be quite temporary, for example when the card service restarts or a reader is unplugged at a bad moment. Treating it as final is far too strong for a class whose whole job is to watch hardware that comes and goes.

The second way out is less obvious. The smart card API documents that waitForChange throws IllegalStateException when the CardTerminals object contains no terminals. That is not a CardException, so the present handler does not match it and it leaves run altogether. Starting an application before plugging in the reader is a completely normal order of events, and it is the one that can kill polling on the first pass. Some platforms probably report the same situation as a CardException instead, so both types need the same answer.

The third way out is a listener. Each callback, such as smartCardEventListener.cardRemoved(cardTerminal), is called directly inside the loops with no protection around it. An unchecked exception there goes straight through the iterators and out of the thread. A mistake in one listener therefore takes events away from all the others, which have nothing to do with it. If the listener happens to throw a CardException, it is even worse, because the outer handler takes it for a reader failure and stops without reporting anything.

For reader trouble I choose to pause and try again in the same loop. Starting a replacement thread from the handler would also work, but it would mean two threads overlapping for a moment and a second place that starts polling. Staying in the loop keeps a single thread, and so keeps the callbacks in sequence. The pause is necessary because a missing reader makes the wait fail at once instead of blocking; without it the loop would spin at full speed. One second, held in a constant as 1000 milliseconds, is short enough that a user who plugs in a reader hardly notices and long enough to cost nothing.

I keep using the same CardTerminals object after a failure and do not ask the factory for a new one. The insertion and removal lists are relative to the previous wait on that object, while a new object starts without any history. With the same object, a card that arrives during an outage can still be reported as inserted once a wait succeeds. This relies on a failed wait leaving the remembered state alone, which is probably how the provider behaves but should be checked on each platform we support. The comment above the wait gets a sentence saying so, since "the previous wait" would otherwise be ambiguous.

One gap remains and I accept it. If the wait succeeds and a later listing call fails, the groups not yet handled in that round are skipped, and the following wait probably moves the comparison point forward. An insertion could then go unannounced as such, although the terminal still appears under CARD_PRESENT at the next change. Closing that gap would mean keeping our own record of terminal states, which is a different design from relying on the library's lists.

For listeners, the guard belongs around each single callback and not around a whole group. A guard around the group would save the thread, but the listeners after the failing one would still miss the event. I catch System.Exception, because under IKVM that covers Java throwables as well as plain .NET exceptions, and a listener may throw either. The name has to be qualified, since both System and java.lang are imported and each has an Exception type.

The exception must not vanish, though. Currently an unchecked one ends the thread and so reaches the thread's uncaught exception handler, which is where an application that cares about it will have hooked in. I pass it to that same handler explicitly and then carry on with the next listener. Anything already watching there keeps seeing failures; the difference is that it may now see several over time, since the thread survives the first. If the handler itself throws, that second exception is dropped, just as the Java runtime ignores it, because otherwise a faulty handler would bring back the very problem I am removing.

Take two listeners, L1 and L2, registered in that order, with L1 throwing a RuntimeException from cardRemoved. A card is pulled from reader A. At present L1 is called, the exception leaves run, L2 never receives cardRemoved(A), nobody receives cardAbsent(A), and later cards go unnoticed. Afterwards, L1's exception goes to the uncaught exception handler, L2 receives cardRemoved(A), both receive cardAbsent(A) in the next group, and the loop returns to the wait.

For the second example, the application starts with no reader and the user connects one about two and a half seconds later. At present the first wait throws IllegalStateException at time zero and the thread is gone, so the reader is never noticed. With the retry, the attempts at roughly zero, one and two seconds fail, and the one at about three seconds finds a terminal. From then on the wait blocks or returns as it does for a reader present from the start, and the callbacks follow in the usual order of removal, absent, insertion and present.

A retrying thread has a consequence I want stated openly. With no reader, the thread used to finish early; now it lives on. If it is not a daemon thread, a program that relied on that early end to exit will stay running, just as it already does on a machine where a reader is connected and the wait blocks. I considered marking the thread as a daemon, but that would change the opposite case: a program kept alive by polling alone would start to exit. I leave the kind of thread as it is and make the behaviour consistent with and without a reader.

Interruption needs an answer too, because the pause can be interrupted. I treat that as a request to stop and return from run. Swallowing it would hide a conventional signal, while restoring the flag and looping would make every following pause end immediately, which is the busy loop I want to avoid. As the class does not store the thread, in practice only code running on it, such as a listener, is likely to interrupt it.

A test needs a factory whose CardTerminals is under its control. It should pin down that a CardException and an IllegalStateException from the wait are each followed by another wait after a pause, and that an insertion after such a failure still produces cardInserted and cardPresent. It should also check that a throwing listener, placed first, does not keep a second one from any of the four callbacks, that its exception arrives at the uncaught exception handler exactly once per throw, and that a handler which throws does not stop polling either. The four callbacks deserve separate cases, because each has its own loop and its own guard.

@@ -4,6 +4,9 @@
  * the class is first initialised. addEventListener and removeEventListener only change the list.
  * The poller blocks until a terminal changes, then handles the removal, absent, insertion and
  * present groups in that order, calling every listener for every terminal in each group.
+ * If waiting or listing fails, or no terminal is connected, the poller pauses and tries again.
+ * An exception thrown by a listener goes to the thread's uncaught exception handler and does not
+ * keep the other listeners from being called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,7 +64,8 @@
 			// removing a listener from another thread, or from inside a callback, does not disturb
 			// a notification in progress.
 			listeners = new java.util.concurrent.CopyOnWriteArrayList();
-			// The thread is started here once and is not stored.
+			// The thread is started here once and is not stored. It stays alive through terminal
+			// failures and while no terminal is connected, because the poller retries.
 			new Thread(new CardStatePoller()).start();
 		}
 
@@ -69,10 +73,42 @@
 		[EnclosingMethod(null, null, null)]
 		internal sealed class CardStatePoller : java.lang.Object, Runnable
 		{
+			// Milliseconds to pause after a failed wait or listing before trying again.
+			private const long RetryDelay = 1000L;
+
 			[LineNumberTable(33)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal CardStatePoller()
 			{
+			}
+
+			// Hands a listener's exception to the uncaught exception handler of this thread, where it
+			// would arrive if it ended the thread, so that the poller can go on.
+			private static void ReportListenerFailure(System.Exception failure)
+			{
+				Thread thread = Thread.currentThread();
+				try
+				{
+					thread.getUncaughtExceptionHandler().uncaughtException(thread, failure);
+				}
+				catch (System.Exception)
+				{
+					// A failing handler must not stop the polling either.
+				}
+			}
+
+			// Returns false if the thread was interrupted, which the poller takes as a request to stop.
+			private static bool PauseBeforeRetry()
+			{
+				try
+				{
+					Thread.sleep(RetryDelay);
+					return true;
+				}
+				catch (InterruptedException)
+				{
+					return false;
+				}
 			}
 
 			[LineNumberTable(new byte[]
@@ -93,7 +129,7 @@
 						// that changed since the previous wait, while CARD_ABSENT and CARD_PRESENT
 						// list their current state. Example: reader A gets a card while reader B
 						// already holds one, giving cardInserted(A), then cardPresent for both A
-						// and B.
+						// and B. A wait that fails does not count as the previous wait.
 						terminals.waitForChange();
 						List list = terminals.list(CardTerminals.State.CARD_REMOVAL);
 						Iterator iterator = list.iterator();
@@ -104,7 +140,14 @@
 							while (iterator2.hasNext())
 							{
 								SmartCardEventListener smartCardEventListener = (SmartCardEventListener)iterator2.next();
-								smartCardEventListener.cardRemoved(cardTerminal);
+								try
+								{
+									smartCardEventListener.cardRemoved(cardTerminal);
+								}
+								catch (System.Exception failure)
+								{
+									ReportListenerFailure(failure);
+								}
 							}
 						}
 						list = terminals.list(CardTerminals.State.CARD_ABSENT);
@@ -116,7 +159,14 @@
 							while (iterator4.hasNext())
 							{
 								SmartCardEventListener smartCardEventListener2 = (SmartCardEventListener)iterator4.next();
-								smartCardEventListener2.cardAbsent(cardTerminal2);
+								try
+								{
+									smartCardEventListener2.cardAbsent(cardTerminal2);
+								}
+								catch (System.Exception failure)
+								{
+									ReportListenerFailure(failure);
+								}
 							}
 						}
 						list = terminals.list(CardTerminals.State.CARD_INSERTION);
@@ -128,7 +178,14 @@
 							while (iterator6.hasNext())
 							{
 								SmartCardEventListener smartCardEventListener3 = (SmartCardEventListener)iterator6.next();
-								smartCardEventListener3.cardInserted(cardTerminal3);
+								try
+								{
+									smartCardEventListener3.cardInserted(cardTerminal3);
+								}
+								catch (System.Exception failure)
+								{
+									ReportListenerFailure(failure);
+								}
 							}
 						}
 						list = terminals.list(CardTerminals.State.CARD_PRESENT);
@@ -140,16 +197,34 @@
 							while (iterator8.hasNext())
 							{
 								SmartCardEventListener smartCardEventListener4 = (SmartCardEventListener)iterator8.next();
-								smartCardEventListener4.cardPresent(cardTerminal4);
+								try
+								{
+									smartCardEventListener4.cardPresent(cardTerminal4);
+								}
+								catch (System.Exception failure)
+								{
+									ReportListenerFailure(failure);
+								}
 							}
 						}
 					}
 					catch (CardException)
 					{
-						// A CardException from waiting or listing ends the loop and the thread,
-						// and this class does not restart polling. Exceptions thrown by listeners
-						// are not caught here either.
-						break;
+						// Waiting or listing failed, which may be temporary. The same CardTerminals
+						// object is used again, so that changes during the outage can still be
+						// reported. Exceptions thrown by listeners do not get here.
+						if (!PauseBeforeRetry())
+						{
+							return;
+						}
+					}
+					catch (IllegalStateException)
+					{
+						// waitForChange throws this at once when no terminal is connected.
+						if (!PauseBeforeRetry())
+						{
+							return;
+						}
 					}
 				}
 			}
